The two image scaling calculations can hand back sizes that are not real numbers when a width or height is zero. WindowsScaleImageRect returns NaN or infinite sides for an empty source, and also for a target with one empty side, although a proper size exists there. CalcBodyImageScale returns NaN by NaN when image and box both have zero width, although it promises 1x1 when it cannot calculate. Callers should always get finite sizes from finite, ordinary input: the correctly scaled size where one exists, otherwise 1x1. Other results should stay the same, apart from rounding in the last digits.

Both methods work on BrarariaSize values whose sides are doubles, and that is the root of the problem. A double division by zero does not throw in C#; it quietly gives infinity, or NaN for zero over zero. The code is written as if bad input either throws or does not occur, so a zero side can travel through the arithmetic and end up in the returned size. A layout that receives NaN as a width has no sensible way to use it.

In CalcBodyImageScale the catch block is the safety net: it logs and gives 1x1. That works for the decimal comparison, because decimal.Divide throws on a zero divisor. The factor inside the branch is a plain double division, though. Take an image of 0 by 100 and a box of 0 by 50. The box ratio is 0, checkFactor is probably the image ratio and so also 0, and the width branch is taken. There resultFactor is 0 / 0, which is NaN, and both sides of the result become NaN. Nothing throws, so the catch never sees it.

WindowsScaleImageRect has no net at all, and its arithmetic makes things worse than necessary. It first fits the image inside the target, then computes a second factor to blow it up until it covers the target. With a target of 100 by 0 and a source of 200 by 100, srcFactor is 2 and destFactor is infinite, so the else branch runs. The intermediate height and width are both 0, resFacor is 100 / 0, which is infinite, and the final height is 0 times infinity, which is NaN. The caller gets 100 by NaN, although covering a strip 100 wide with a 2:1 image has a plain answer: 100 by 50.

The detour through the intermediate size is therefore the thing to remove. Algebraically the first branch ends at the target height and a width of target height times srcFactor, and the second ends at the target width and a height of target width divided by srcFactor. Writing those two results directly means the target's sides are never used as divisors except in destFactor, which only feeds the comparison. For 100 by 0 the else branch then gives 100 by 100 / 2, so 100 by 50. A target of 0 by 100 with the same source goes through the first branch and gives 200 by 100, where today the width is NaN.

A target of 0 by 0 deserves a thought, because destFactor is then NaN. Any greater-than or less-than comparison with NaN is false, so the else branch is taken, and with srcFactor 2 it gives 0 by 0. That is a fair answer for an empty target, so I want a comment by the comparison that says these values are expected, rather than a special case.

An empty source is different, because there is often no ratio to preserve. With a target of 100 by 100 and a source of 200 by 0, srcFactor is infinite; the present lines return an infinite width and a height of 100, and the direct formula alone would do the same. Here a fallback is needed, and 1x1 is the obvious one, since CalcBodyImageScale already uses it when it cannot calculate. Having one small helper create that size keeps the two methods in agreement.

I prefer to check the finished result over checking the inputs up front. A guard that rejects every zero side would also reject the 100 by 0 target, which can be answered, and it could alter finite results that CalcBodyImageScale gives now for some empty inputs. Checking the outcome touches only results that contain NaN or infinity. It also catches NaN or infinite input that reaches the result of WindowsScaleImageRect, at no extra cost. I test with double.IsNaN and double.IsInfinity because they exist on every framework version, whereas double.IsFinite does not.

The error log in the catch block stays tied to exceptions. A non-finite result is replaced silently, since an empty image or box can simply be a layout that is not ready yet. The comments need to follow: the summary of CalcBodyImageScale mentions only exceptions as the road to 1x1, and the one on WindowsScaleImageRect says nothing about empty sizes or about the result covering the target.

Ordinary input keeps its results. A target of 100 by 100 with a source of 200 by 100 gives 200 by 100 today, by way of a height of 50 and a factor of 2, and 100 times 2 gives the same directly. For ratios that doubles cannot hold exactly, fewer operations can shift the last digits, so anything comparing these sizes should use a tolerance anyway.

Tests should pin the cases above: 0 by 100 in a box of 0 by 50 gives 1x1; targets of 100 by 0, 0 by 100 and 0 by 0 with a 200 by 100 source give 100 by 50, 200 by 100 and 0 by 0; a source of 200 by 0 or 0 by 0 with a 100 by 100 target gives 1x1. One ordinary wide source and one ordinary tall source should be added, so that both branches of the simplified arithmetic are held to the covering behaviour.

@@ -9,7 +9,8 @@
         /// Fits the image into the box keeping its aspect ratio. If the box is wider than the
         /// image, the height is matched, otherwise the width. Example: image 200x100 in box 100x100
         /// gives factor 2 and result 100x50. Any exception, for example a zero height in the
-        /// decimal division, gives 1x1.
+        /// decimal division, gives 1x1. The same goes for a result that is not finite, for
+        /// example if image and box both have a zero width.
         /// </summary>
         public static BrarariaSize CalcBodyImageScale(BrarariaSize imageSize, BrarariaSize boxSize)
         {
@@ -21,6 +22,8 @@
 
                 if (decimal.Divide(Convert.ToDecimal(boxSize.Width), Convert.ToDecimal(boxSize.Height)) <= checkFactor)
                 {
+                    // Both widths can be 0 here. The double division does not throw then, it gives NaN,
+                    // which is sorted out at the end of the method.
                     var resultFactor = imageSize.Width / boxSize.Width;
 
                     result = new BrarariaSize(imageSize.Width / resultFactor, imageSize.Height / resultFactor);
@@ -35,16 +38,19 @@
             catch (Exception e)
             {
                 DebugUtil.LogError($"SpecialCalculations->CalcBodyImageScale, exception:{e.Message}, stack:{e.StackTrace}");
-                result = new BrarariaSize(1, 1);
+                result = CreateFallbackSize();
             }
 
-            return result;
+            return FiniteOrFallback(result);
         }
 
 
         /// <summary>
         /// Like Windows CImage::ScaleImage
         /// The result Size is always scaled, the relation from width and height is not changed
+        /// The result covers dest completely: one side is equal to dest, the other one is equal or larger.
+        /// This also works if dest has an empty side, e.g. src 200x100 and dest 100x0 gives 100x50.
+        /// If no finite size can be calculated, for example for an empty src, the result is 1x1.
         /// 
         /// </summary>
         public static BrarariaSize WindowsScaleImageRect(BrarariaSize dest, BrarariaSize src)
@@ -54,27 +60,53 @@
             double srcFactor = src.Width / src.Height;
             double destFactor = dest.Width / dest.Height;
 
+            // For an empty dest the destFactor can be infinite or NaN. It is only used to compare,
+            // NaN ends up in the else branch.
             if (srcFactor > destFactor)
             {
-                result.Width = dest.Width;
-                result.Height = (dest.Width / srcFactor);
-
-                double resFactor = dest.Height / result.Height;
-                result.Width = dest.Width * resFactor;
+                // src is wider than dest, the height is matched
+                result.Width = dest.Height * srcFactor;
                 result.Height = dest.Height;
             }
             else
             {
-                result.Height = dest.Height;
-                result.Width = dest.Height * srcFactor;
-
-                double resFacor = dest.Width / result.Width;
+                // src is higher than dest, the width is matched
                 result.Width = dest.Width;
-                result.Height = dest.Height * resFacor;
+                result.Height = dest.Width / srcFactor;
             }
 
 
-            return result;
+            return FiniteOrFallback(result);
+        }
+
+
+        /// <summary>
+        /// Gives back the calculated size, or the fallback size if one side is NaN or infinite.
+        /// A double division by zero does not throw, so this has to be checked on the result.
+        /// </summary>
+        private static BrarariaSize FiniteOrFallback(BrarariaSize size)
+        {
+            if (IsFinite(size.Width) && IsFinite(size.Height))
+            {
+                return size;
+            }
+
+            return CreateFallbackSize();
+        }
+
+
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+
+        /// <summary>
+        /// The size that is used if no scaled size can be calculated
+        /// </summary>
+        private static BrarariaSize CreateFallbackSize()
+        {
+            return new BrarariaSize(1, 1);
         }
     }
 
